While the Cheats submenu is showing, both toggles are saved to Revamp_Configuration.ini over and over, even when the player changes nothing. That is constant needless disk work during the game, and it overwrites anything else that edits those two settings while the menu is open. The file should be written only when a toggle's value really changes, and only the changed setting should be updated. Opening and leaving the submenu without a change should leave the file exactly as it was. A changed toggle must still be saved promptly, as true or false, with no extra step from the player.

The trouble sits in CheatsPause.Update. Its only condition for saving is alpha > 0, which says that the level is at least partly shown and nothing about whether a toggle has moved. Inside that condition each toggle goes through an if/else, and both arms of each end in parser.WriteFile. There is no path through the block that leaves the file alone.

The cost is easy to count. Every call with alpha above zero builds two parsers, reads Revamp_Configuration.ini twice and writes it twice. If the game updates sixty times a second, which is probably about right for this kind of loop, one second in this menu means 120 reads and 120 writes, all on the thread that should be advancing the frame.

It is also a correctness problem, not just waste. Suppose the submenu is open with both toggles OFF and someone sets moneyNeverDecreases to true in the file with a text editor. The next Update sees item[1].selX == 0 and puts "false" back. Every rewrite is probably also a short window in which an interruption could leave the file incomplete, so doing it continuously multiplies a risk that ought to arise once per change.

The cause is that the class has no memory of what the file holds. Init parses both values, turns them into selX and then forgets them, so Update cannot tell a toggle the player has just moved from one that still shows what was loaded. The missing piece is a record of the last values known to be on disk.

So I keep two booleans, allBandsOnFile and moneyOnFile. Init fills each from the same Boolean.Parse call it already makes and then sets selX from it. Update derives the current state of each toggle, compares it with its record, and calls a small SaveToggles method only when at least one differs. I prefer booleans to copies of selX because the file stores true or false, and the existing rule is that 0 means false and anything else means true. Testing selX != 0 preserves that rule exactly.

Take a file with allBandsUnlocked at false and moneyNeverDecreases at true. Init gives selX values of 0 and 1. Under the present code, the first Update rewrites "false" and then "true", and every later one does the same. Under the new code the comparison is false against false and true against true, so Update goes straight to base.Update and the file is never opened.

Now the player moves the first toggle, so item[0].selX becomes 1. On the next Update allBands is true while allBandsOnFile is false. SaveToggles reads the file once, sets allBandsUnlocked to "true", leaves moneyNeverDecreases as it was read, writes once and records the new state. The Update after that finds no difference. Moving the toggle back repeats the process once with "false".

I considered saving on the way out instead. The Back item in Select would need to do it, and so would every other way of leaving the level, and a player who closes the game from inside the submenu would lose the choice. Today a change reaches the file almost at once, and the detection belongs in Update if that is to remain true. Reacting to the toggle input itself would be just as prompt, but selX is probably moved by shared menu code, and comparing values here works whoever moves it.

SaveToggles still reads the file afresh before writing rather than holding on to the IniData from Init. That matters because the same file carries other settings, such as PaxDemoMode, and a cached copy could push stale values over them. It also assigns only the key whose toggle differs, so an outside change to the other cheat survives. The consequence is that the screen can show an older value for that other cheat until the submenu is entered again, when Init reloads both.

The order inside SaveToggles is deliberate. The records are updated only after WriteFile returns. If reading or writing throws, the exception still leaves Update just as it does now, and if something further up survives it, the difference is still there and the next Update tries again. Updating the records first would make a failed save look like a finished one.

There is a question about Update running before Init. Both records start as false, and the items probably start on their first label, which is OFF with selX at 0. The two agree, so nothing is written. In the present code that same situation would write "false" to both keys and wipe the player's settings, so the comparison is the safer behaviour there as well. In normal use it should not arise, since ConfigPause calls Init right after switching to the level.

One visible side effect deserves mention. If the file says True with a capital, Boolean.Parse accepts it and the toggle shows ON. Today simply opening the submenu rewrites it as lower-case true. Afterwards the text stays as typed until that toggle is changed. Other readers of the key probably parse it the same way, but that should be checked by searching for allBandsUnlocked and moneyNeverDecreases. The key names, the section and the lower-case spelling that gets written do not change.

Several comments describe the old behaviour and have to follow. The overview at the top says the toggles are written back from Update without any condition, the summary on Update describes a read and a rewrite per key on each call, and the remark beside the Back item relies on Update persisting everything. The summary on Init should also say that the loaded values are kept for comparison. The CheatsPause constructor still takes no arguments, so code that builds the level is unaffected.

A test should work against a temporary Revamp_Configuration.ini in the working directory. With alpha above zero it should call Init and then Update several times, and check that the file's bytes are unchanged, including a value spelled True. It should then set one selX, call Update, and check that only that key differs. Next it should edit the other key from outside, call Update again and confirm that the edit survives. A last case should flip a toggle there and back and expect the original value at the end. Whether the base Update can run outside a full game still has to be checked.

@@ -4,7 +4,8 @@
  * Select, Cancel and DrawBottomRightButtons before calling the base version. Pause leads to
  * ConfigPause, which opens CheatsPause and UnlocksPause; both return to it through
  * Menu.LEVEL_CONFIG_PAUSE. The shared state is Revamp_Configuration.ini: Pause reads PaxDemoMode
- * from it, and CheatsPause loads its two toggles in Init and writes them back from Update.
+ * from it, and CheatsPause loads its two toggles in Init and writes a toggle back from Update
+ * only when it no longer matches the value last loaded or saved.
  * ConfigPause calls a submenu's Init right after switching to it, so the toggles mirror the file.
  */
 using System;
@@ -195,6 +196,16 @@
     /// </summary>
     public class CheatsPause : MenuLevel
     {
+        /// <summary>
+        /// Value of allBandsUnlocked as last loaded from or saved to the file.
+        /// </summary>
+        bool allBandsOnFile = false;
+
+        /// <summary>
+        /// Value of moneyNeverDecreases as last loaded from or saved to the file.
+        /// </summary>
+        bool moneyOnFile = false;
+
         public CheatsPause()
         {
             item = new MenuItem[3];
@@ -211,65 +222,66 @@
         /// <summary>
         /// Loads selX from the file: true gives 1 (ON) and false gives 0. Boolean.Parse throws on
         /// any other text. ConfigPause.Select calls this on entry, so the toggles start from the
-        /// file each time.
+        /// file each time. The values read are also kept, so that Update can tell when a toggle
+        /// has moved away from them.
         /// </summary>
         public void Init()
         {
             var parser = new FileIniDataParser();
             IniData data = parser.ReadFile("Revamp_Configuration.ini");
 
-            if (Boolean.Parse(data["Cheats"]["allBandsUnlocked"]))
+            allBandsOnFile = Boolean.Parse(data["Cheats"]["allBandsUnlocked"]);
+            if (allBandsOnFile)
                 item[0].selX = 1;
             else
                 item[0].selX = 0;
 
-            if (Boolean.Parse(data["Cheats"]["moneyNeverDecreases"]))
+            moneyOnFile = Boolean.Parse(data["Cheats"]["moneyNeverDecreases"]);
+            if (moneyOnFile)
                 item[1].selX = 1;
             else
                 item[1].selX = 0;
         }
 
         /// <summary>
-        /// While alpha is above zero, each Update call writes both toggles back to the file,
-        /// reading and rewriting it once per key. Because each write starts from a fresh read, the
-        /// other keys in the file are kept.
+        /// While alpha is above zero, each Update call compares both toggles with the values last
+        /// loaded or saved. The file is touched only when at least one of them differs.
         /// </summary>
         public override void Update(int ID)
         {
-            // Write values to ini files
             if (alpha > 0)
             {
-                if (item[0].selX == 0) // allBandsUnlocked
-                {
-                    var parser = new FileIniDataParser();
-                    IniData data = parser.ReadFile("Revamp_Configuration.ini");
-                    data["Cheats"]["allBandsUnlocked"] = "false";
-                    parser.WriteFile("Revamp_Configuration.ini", data);
-                }
-                else
-                {
-                    var parser = new FileIniDataParser();
-                    IniData data = parser.ReadFile("Revamp_Configuration.ini");
-                    data["Cheats"]["allBandsUnlocked"] = "true";
-                    parser.WriteFile("Revamp_Configuration.ini", data);
-                }
-
-                if (item[1].selX == 0) // moneyNeverDecreases
-                {
-                    var parser = new FileIniDataParser();
-                    IniData data = parser.ReadFile("Revamp_Configuration.ini");
-                    data["Cheats"]["moneyNeverDecreases"] = "false";
-                    parser.WriteFile("Revamp_Configuration.ini", data);
-                }
-                else
-                {
-                    var parser = new FileIniDataParser();
-                    IniData data = parser.ReadFile("Revamp_Configuration.ini");
-                    data["Cheats"]["moneyNeverDecreases"] = "true";
-                    parser.WriteFile("Revamp_Configuration.ini", data);
-                }
+                // A selX of 0 is OFF; anything else counts as ON.
+                bool allBands = item[0].selX != 0;
+                bool money = item[1].selX != 0;
+
+                if (allBands != allBandsOnFile || money != moneyOnFile)
+                    SaveToggles(allBands, money);
             }
             base.Update(ID);
+        }
+
+        /// <summary>
+        /// Writes the toggles that differ from the last known file values, using one read and one
+        /// write. Because the write starts from a fresh read, every other key in the file is kept,
+        /// including the key of a toggle that has not moved.
+        /// </summary>
+        private void SaveToggles(bool allBands, bool money)
+        {
+            var parser = new FileIniDataParser();
+            IniData data = parser.ReadFile("Revamp_Configuration.ini");
+
+            if (allBands != allBandsOnFile)
+                data["Cheats"]["allBandsUnlocked"] = allBands ? "true" : "false";
+
+            if (money != moneyOnFile)
+                data["Cheats"]["moneyNeverDecreases"] = money ? "true" : "false";
+
+            parser.WriteFile("Revamp_Configuration.ini", data);
+
+            // Recorded only after the write, so a write that throws is not taken for a saved one.
+            allBandsOnFile = allBands;
+            moneyOnFile = money;
         }
 
         public override void DrawBottomRightButtons()
@@ -287,7 +299,7 @@
             switch (selected)
             {
                 // Back (item 2) returns to ConfigPause. The toggles need no action here because
-                // Update already persists them.
+                // Update writes a changed toggle back while alpha is above zero.
                 case 2:
                     Game1.menu.DoLevelTrans(Menu.LEVEL_CONFIG_PAUSE);
                     break;
